When a user's presence changes, listeners of UserShowTypeChanged only learn the new state. They cannot tell someone who just signed in from someone who merely switched between online states. Let them read the earlier state and recognise sign-in and sign-out directly, leaving existing listeners unaffected.

The ShowType setter returns early when the value is the same, otherwise overwrites showType and raises UserShowTypeChanged. The handler type takes only `object sender`, so a listener gets the user object and nothing else, and by the time it runs the old state has already been overwritten. Going from OffLine to some state X and going from another online state Y to X look identical to it. The room user list subscribes to this event and treats OffLine specially, so that is the distinction most likely to matter there.

Changing ChangedEventHandler to carry the old value would break every handler that takes one argument, and the room user list already attaches such a handler. A second event would leave listeners with two things to subscribe to for one change. I prefer that the user remembers its earlier state: the sender already arrives at the handler, so a cast is enough to read it. Two small boolean properties answer the sign-in and sign-out questions, so each listener does not have to repeat the comparison with OffLine.

The order matters: the old value has to be stored after the equality check and before showType is overwritten, so that it is in place when the event fires. Take OffLine, then X, then Y, then OffLine. Today the handler sees X, Y and OffLine with no history. With the new lines the earlier states read OffLine, X and Y; the first step counts as coming online, the second as neither, the third as going offline. Assigning Y twice returns early, so the remembered state stays X instead of becoming Y.

A new user starts with both states OffLine, so neither question is true before the first change. A user object given an online state right after construction does count as having come online, which is accurate for that object even though nobody listens yet. If a handler itself sets ShowType, later handlers see the most recent pair of states, just as they see the most recent ShowType today. A test should pin the sequence above, reading the values inside the handler, plus the repeated assignment and the untouched new user.

@@ -10,6 +10,7 @@
         public delegate void ChangedEventHandler(object sender);
 
         private ShowType showType = ShowType.OffLine;
+        private ShowType previousShowType = ShowType.OffLine;
 
         public int UserID { get; set; }
         public string UserName { get; set; }
@@ -19,16 +20,35 @@
         public string Email { get; set; }
         public string QQ { get; set; }
 
-        /// <summary>在线状态; a change raises UserShowTypeChanged.</summary>
+        /// <summary>在线状态; a change keeps the old state in PreviousShowType and raises UserShowTypeChanged.</summary>
         public ShowType ShowType
         {
             get { return showType; }
             set
             {
                 if (showType == value) return;
+                previousShowType = showType;
                 showType = value;
                 UserShowTypeChanged?.Invoke(this);
             }
+        }
+
+        /// <summary>The presence before the last change; OffLine as long as there was none.</summary>
+        public ShowType PreviousShowType
+        {
+            get { return previousShowType; }
+        }
+
+        /// <summary>True when the last change brought the user from OffLine to another state.</summary>
+        public bool HasComeOnLine
+        {
+            get { return previousShowType == ShowType.OffLine && showType != ShowType.OffLine; }
+        }
+
+        /// <summary>True when the last change took the user to OffLine.</summary>
+        public bool HasGoneOffLine
+        {
+            get { return previousShowType != ShowType.OffLine && showType == ShowType.OffLine; }
         }
 
         /// <summary>Raised when the presence of this user changes.</summary>
